Managed code that wants to put text into a native string, or read text back out, has to do the marshalling by hand every time. For the wide ATL string it must pin a managed string and pass the char pointer to Assign. For the narrow std string it must encode to bytes, add a zero terminator and pin those. Reading back means wrapping c_str or GetString in a string constructor. It is easy to get the terminator or the code page wrong, and tests and the example repeat this boilerplate. Accept and return ordinary managed strings directly for these conversions, without changing any existing native entry point.

The helpers in this partial class, apart from an empty two-argument delete, are extern declarations marked Unmanaged and PreserveSig. Each takes and returns raw pointers exactly as the native side defines them. Assign(ATL.CStringT*, char*) wants a null-terminated wide buffer. Construct(std.basic_string*, sbyte*) wants a null-terminated narrow buffer. c_str and GetString hand back raw sbyte* and char* pointers. Nothing in between speaks System.String. A caller holding a managed string therefore writes its own fixed block, and for the narrow case its own encoding step. That step is the part where mistakes creep in: a missing terminator byte or the wrong code page. Reading back means the caller wraps the returned pointer in a string constructor.

What I want is a thin managed layer on the same names, so the overload rule the header comment already describes keeps working. Passing a string instead of a pointer picks the managed overload, and passing a pointer still goes straight to the native routine. There are four additions. The first is an Assign(ATL.CStringT*, string). The second is a Construct(std.basic_string*, string). The third and fourth are two ToManagedString overloads, one over std.basic_string* that goes through c_str and one over ATL.CSimpleStringT* that goes through GetString.

I could have added differently named marshalling methods, such as a separate "assign from managed" family, instead of overloading Assign and Construct. The file already leans on overloading by parameter type, so a string parameter fits that pattern. A System.String is not a pointer type, so no existing pointer call can bind to the new overloads instead of the native one. A call with a bare null literal would now have one more candidate. Such a call is already ambiguous between the char* and CStringT* Assign, and between the basic_string* and sbyte* Construct. No correct caller writes it, and Destroy, delete and the other routines the rest of the program uses are untouched. The new Construct overload deliberately does not carry SpecialName. It is an ordinary managed method that only delegates.

For Assign, the string version pins the managed string with fixed and passes the char pointer to the existing native Assign. A pinned string gives a pointer to its characters followed by a terminating zero char, which is what the native wide assignment reads. The native side copies the text, so the pin only has to last for the call, and the returned CStringT* is passed back unchanged. For example, Assign(p, "abc") does not compile today. With the new overload it calls the native Assign with a pointer to 'a','b','c',0 and returns whatever that returns.

The narrow Construct needs bytes. I encode with Encoding.Default. The string(sbyte*) constructor I use for reading back is documented to decode with that same default code page, so a string written by one helper reads back through the other with the same mapping. The byte array is sized GetByteCount plus one and filled with GetBytes. The extra element stays zero because a fresh byte array is zeroed, and that becomes the terminator. Then the array is pinned and handed to the sbyte* Construct. For "abc", GetByteCount is 3, the array has 4 elements, the last one is 0, and the native constructor sees the narrow string abc. For an empty string, the array is a single zero byte, so the native string is empty.

Reading back is a one-liner in each case: new string(c_str(p0)) for the std string and new string(GetString(p0)) for the ATL string. The ATL overload takes ATL.CSimpleStringT*, matching GetString. A caller with an ATL.CStringT* probably casts to the base pointer as it would for GetString itself. I keep these as plain managed methods with no caching or copying beyond what the string constructor does.

Null handling needs a decision, because the two writing directions would otherwise diverge. Pinning a null string yields a null char*, and I do not want to find out what the native assignment does with that. Encoding.GetBytes on null throws its own exception from deep inside the helper. I make both writing overloads throw ArgumentNullException naming p1, which needs a using for System. On the reading side, new string((sbyte*)null) and new string((char*)null) both give an empty string, so a null return from the native side becomes "". I leave that as it is rather than inventing a different rule.

One edge case deserves a sentence in the docs and a test. A managed string with an embedded '\0' is stored in full by the encoder. The native constructors stop at the first zero, so "a\0b" becomes the native string a, and reading it back gives "a". Characters the default code page cannot represent are replaced by the encoder's fallback, so a round trip is only exact for text the code page covers. On platforms where the default is UTF-8 that is every string.

Besides the four methods, I need the System and System.Text imports. The header comment also needs mending. It currently says each routine is called with its exact native signature. That stays true of the extern declarations, but it no longer describes every member, so I add a sentence saying the managed overloads convert on the managed side and then call the native routine.

Tests should pin down several things. Construct on a std string from "abc" followed by ToManagedString gives "abc". Assign on a CStringT from "xyz" followed by ToManagedString on the cast pointer gives "xyz". An empty string survives both directions as "". Passing null to either writing overload throws ArgumentNullException with parameter name p1. A string with an embedded zero reads back truncated at that zero. Existing tests that call Destroy and _Tidy must still compile and behave as before, since nothing they bind to changes.

@@ -3,16 +3,33 @@
  * deletion and memmove, which the wrapper and vector helpers call directly. Each is called with
  * its exact native signature (PreserveSig) and without the unmanaged-code security stack walk.
  * Several share a name and differ only in their pointer parameter types, so the argument types a
- * caller passes decide which native routine runs.
+ * caller passes decide which native routine runs. A few managed overloads take or return
+ * System.String instead; they convert on the managed side and then call the native routine.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 partial class Module {
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static unsafe extern ATL.CStringT* Assign(ATL.CStringT* p0, char* p1);
+
+    /// <summary>
+    /// Assigns a managed string by pinning its characters, which end in a zero char, and passing
+    /// them to the native char* Assign; the native side copies them, so the pin lasts only for the
+    /// call. p1 must not be null.
+    /// </summary>
+    public static unsafe ATL.CStringT* Assign(ATL.CStringT* p0, string p1) {
+        if (p1 == null) {
+            throw new ArgumentNullException("p1");
+        }
+        fixed (char* chars = p1) {
+            return Assign(p0, chars);
+        }
+    }
 
     /// <summary>
     /// SpecialName marks this entry, like the others that carry it, as a special member, so tools
@@ -53,6 +70,14 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static unsafe extern sbyte* c_str(std.basic_string* p0);
+
+    /// <summary>
+    /// Reads a std.basic_string back as a managed string through c_str, decoding its bytes with
+    /// the default code page up to the first zero byte.
+    /// </summary>
+    public static unsafe string ToManagedString(std.basic_string* p0) {
+        return new string(c_str(p0));
+    }
 
     /// <summary>
     /// delete frees a block given its start address; the vectors' _Tidy calls it only when a
@@ -96,7 +121,31 @@
     [SuppressUnmanagedCodeSecurity]
     public static unsafe extern std.basic_string* Construct(std.basic_string* p0, sbyte* p1);
 
+    /// <summary>
+    /// Constructs a std.basic_string from a managed string. The text is encoded with the default
+    /// code page, the same one ToManagedString decodes with, and followed by a zero byte before it
+    /// goes to the native sbyte* Construct, which copies it. An embedded '\0' ends the native text
+    /// there. p1 must not be null.
+    /// </summary>
+    public static unsafe std.basic_string* Construct(std.basic_string* p0, string p1) {
+        if (p1 == null) {
+            throw new ArgumentNullException("p1");
+        }
+        byte[] bytes = new byte[Encoding.Default.GetByteCount(p1) + 1];
+        Encoding.Default.GetBytes(p1, 0, p1.Length, bytes, 0);
+        fixed (byte* text = bytes) {
+            return Construct(p0, (sbyte*)text);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static unsafe extern char* GetString(ATL.CSimpleStringT* p0);
+
+    /// <summary>
+    /// Reads an ATL string back as a managed string through GetString, up to the first zero char.
+    /// </summary>
+    public static unsafe string ToManagedString(ATL.CSimpleStringT* p0) {
+        return new string(GetString(p0));
+    }
 }
